When two dead bodies are touched less than four seconds apart, their bite cut scenes run at the same time and spoil each other. The first scene to finish puts the camera back and hides every death model while the second is still playing its bites. Both bodies' death models can also show at once. Only one death cut scene should play at a time. A newer one should take over cleanly, and the camera should stay on the cut scene view until that last scene has finished. Otherwise every fast pair of bites looks broken.

When the trigger touches an object tagged DeadBody, OnTriggerEnter destroys the object and starts a fresh DeathCutScene coroutine for it. That coroutine does everything for one body. It shows the death model that matches the clone name and sets the camera's Switch to 1. It then plays three bites one second apart, waits one more second, sets Switch back to 0 and hides both SwimmerDeathModel and DiverDeathModel. Each call starts its own coroutine, and nothing tracks whether another one is already running.

That shared state is the weak spot. Every scene writes to the same camera Switch, the same two death models and the same Anim. Each scene also assumes it owns them for its whole four seconds. The end of a scene does not only undo what it did itself. It hides both models and puts Switch to 0 for everyone.

Take a body named Civilian_Male04(Clone) touched at t=0 and one named Hunter(Clone) touched at t=2. Today the first scene shows the swimmer model, sets Switch to 1 and bites at 1, 2 and 3. The second scene shows the diver model at 2 while the swimmer is still visible, so both models appear together. It bites at 3, 4 and 5. At t=3 both coroutines call Anim.Play and spawn blood on the same frame. At t=4 the first scene ends, sets Switch to 0 and hides both models. The second scene's bites at 4 and 5 then play with the camera already switched back and no death model showing. At 6 it sets Switch to 0 again.

What I want is simple. At most one death cut scene is alive at any moment, and the newest body wins. If a scene is still running when another dead body arrives, it should be stopped before the new one starts. Its remaining bites and its final reset must never run. The new scene then owns the camera and the models for its full length.

With that rule, the same example goes differently. At t=2 the swimmer scene is stopped, so its bite at 3 and its reset at 4 never happen. The new scene first hides both models, which removes the leftover swimmer, then shows the diver and sets Switch to 1. It bites at 3, 4 and 5, and only at 6 does it put Switch back to 0 and hide the models.

The code suggests two other ways to handle this. One is to ignore new dead bodies while a scene plays. But the body is destroyed right away in OnTriggerEnter, so a second kill would simply get no cut scene at all. The other is to queue scenes one after another. That would make quick kills lag behind the action by four seconds each. Letting the newest scene replace the old one is closest to what a player sees: the shark bites whatever it just touched.

To do that I need the handle of the running coroutine. StartCoroutine returns a Coroutine, and StopCoroutine accepts that same handle. So I keep a private Coroutine field, set only when a scene starts and cleared when one ends or is stopped. A small StartDeathCutScene method stops any running scene, clears the field, and stores the handle of the new one. OnTriggerEnter calls this method instead of StartCoroutine directly. The field is private and the method is new, so nothing outside the class changes. The setup code that adds the component and fills in MainCam, Anim, BloodParticles and the other fields keeps working as it does now.

The coroutine itself needs two small changes. First, before it shows the matching model, it hides both death models. A stopped scene never reaches its own cleanup, so a swimmer model left over from the interrupted scene would otherwise stay on screen next to the diver. Second, at its end it clears the handle before resetting the camera and models. I move that reset into an EndDeathCutScene method so the end of a scene reads as a single step.

The order of assignments matters. StartCoroutine runs the coroutine body synchronously up to its first yield and only then returns the handle. So the field is assigned after the coroutine has started. That is fine, because the coroutine clears the field only at its very end, after four seconds of waiting, and never before the first yield.

The existing comment in the DeadBody branch relies on the same synchronous start. It says obj.name is still readable because the coroutine runs up to its first yield before the deferred Destroy happens. That stays true when the coroutine is started through the new helper. StartDeathCutScene calls StartCoroutine in the same frame, and the name checks still come before the first yield, so the comment needs no change. I do update the summary of DeathCutScene. It should say that the scene clears stale models first, ends through the shared reset, and that only one scene plays at a time.

There are a few edge cases. A body whose name matches neither clone name still switches the camera and bites with no model, as today. That is outside this problem and I leave it. A single body with no overlap plays exactly as before: Switch goes to 1, three bites follow, and after about four seconds Switch returns to 0 and both models are hidden. The extra hide at the start changes nothing there, because Start already hides both models. Stopping a scene between yields is safe, because its Anim.Play and Instantiate calls for that step have either run already or will not run at all.

A test should touch two dead bodies two seconds apart and check three things: that Switch is still 1 at four seconds, that only the second body's model is active after the second touch, and that Switch is 0 with both models hidden at six seconds. It should also check that a single body still ends after four seconds. A third case should confirm that touching three bodies in quick succession leaves exactly one scene running, so the stored handle always refers to the latest one.

@@ -23,6 +23,8 @@
 	public GameObject ParticlesPoint;
 	public AudioClip BiteSound;
 	public GameObject JetskiModel;
+	// The death cut scene that is playing right now, or null when none is.
+	private Coroutine deathCutScene;
 
 	// Use this for initialization
 	void Start ()
@@ -35,14 +37,18 @@
 	}
 
 	/// <summary>
-	/// Runs for about four seconds. The death model matching the clone name appears and the
-	/// camera's Switch goes to 1. Three bite animations with blood particles then play one second
-	/// apart, and after a final second Switch returns to 0 and both models are hidden. Names must
-	/// match exactly, including the (Clone) suffix.
+	/// Runs for about four seconds. Any death model left over from a scene that was cut short is
+	/// hidden, the death model matching the clone name appears and the camera's Switch goes to 1.
+	/// Three bite animations with blood particles then play one second apart, and after a final
+	/// second EndDeathCutScene returns Switch to 0 and hides both models. Names must match
+	/// exactly, including the (Clone) suffix. Start it only through StartDeathCutScene, so that
+	/// no two scenes ever play at once.
 	/// </summary>
 	IEnumerator DeathCutScene (GameObject obj)
 	{
 		print (obj);
+		SwimmerDeathModel.gameObject.SetActive (false);
+		DiverDeathModel.gameObject.SetActive (false);
 		if (obj.name == "Civilian_Male04(Clone)") {
 			SwimmerDeathModel.gameObject.SetActive (true);
 		}
@@ -65,6 +71,28 @@
 		Instantiate (BloodParticles, ParticlesPoint.transform.position, ParticlesPoint.transform.rotation);
 		yield return new WaitForSeconds (1f);
 
+		deathCutScene = null;
+		EndDeathCutScene ();
+	}
+
+	/// <summary>
+	/// Starts the death cut scene for obj. A scene that is still playing is stopped first, so its
+	/// remaining bites and its final reset of the camera and models cannot cut into the new one.
+	/// </summary>
+	void StartDeathCutScene (GameObject obj)
+	{
+		if (deathCutScene != null) {
+			StopCoroutine (deathCutScene);
+			deathCutScene = null;
+		}
+		deathCutScene = StartCoroutine (DeathCutScene (obj));
+	}
+
+	/// <summary>
+	/// Puts the camera's Switch back to 0 and hides both death models.
+	/// </summary>
+	void EndDeathCutScene ()
+	{
 		MainCam.GetComponent<VehicleCamera>().Switch =0;
 		SwimmerDeathModel.gameObject.SetActive (false);
 		DiverDeathModel.gameObject.SetActive (false);
@@ -82,7 +110,7 @@
 			// Destroy is deferred to the end of the frame, and the coroutine runs synchronously up
 			// to its first yield, so obj.name is still readable for the name checks.
 			Destroy (other.gameObject);
-			StartCoroutine (DeathCutScene (other.gameObject));
+			StartDeathCutScene (other.gameObject);
 		}
 
 		if (other.gameObject.CompareTag ("Cage")) {
